If the native part of module start-up fails after it has begun, the shared native start-up state is left at "initializing" for good. Every later start-up in the same process then stops with the "Native start-up entered again while it was under way" error, even though nothing is running. The module can never start again, and the error points at re-entry instead of the real failure. A failed native start-up should leave the state as it found it, so that a later attempt runs the native part again. A genuine re-entry should still be rejected exactly as it is today.

Apart from the tests, which set it directly, InitializeNative is the only place that moves the shared native start-up state forward. It first sets the default-domain flags when it runs in the default domain. It then asks NeedsNativeStartup, which is true for any state other than initialized. In that case it checks for initializing and throws InvalidOperationException if it finds it. Otherwise it writes initializing, calls RegisterReleaseFactories, writes initialized and sets startedCRuntime. After that block it sets nativeStarted and marks nativeProgress Finished.

The weakness is the stretch between the two writes. If RegisterReleaseFactories throws, the exception leaves InitializeNative with __scrt_current_native_startup_state still at initializing. Nothing in those lines puts it back. The state is a static that outlives the failed attempt, so the next call into InitializeNative finds initializing and takes the re-entry branch. No second start-up is actually running at that point, only the ruins of the first one. The existing check exists to catch real re-entry, and the stale value makes it fire falsely.

Here is an example. Take a first StartModule in which RegisterReleaseFactories throws. Today the first attempt fails, which is correct, but the state is left at initializing. A second StartModule in the same process then gets as far as InitializeNative. It sees initializing and throws "Native start-up entered again while it was under way." StartModule probably wraps that as a module load exception, and the real cause of the first failure is nowhere in it. With the new lines, the first attempt fails the same way, but the state goes back to the value it had before. The second attempt then calls RegisterReleaseFactories again and either succeeds or reports its own failure.

There is a choice of what to restore. The enum values used here are only initializing and initialized. I do not want to hard-code a third name for the "not started" value. Inside that block the state is known to be neither initialized (NeedsNativeStartup said so) nor initializing (the guard just threw for that). So I capture the value in a local just before writing initializing, and write that same local back on failure. That restores exactly what was found, whatever it is called, and adds no dependency on another enum member.

For the mechanism, I wrap only the RegisterReleaseFactories call in try. A bare catch restores the state and rethrows with throw;, so the original exception and its stack travel up unchanged. StartModule's own catch still receives the real exception and passes it to HandleUninitializeFailure and ThrowModuleLoadException as before. I considered a finally with a success flag instead. It does the same job but needs one more variable, and the catch-and-rethrow reads more directly as "undo on failure". The file already handles start-up failure with catch blocks, so this matches.

The re-entry guard must not change. The throw for initializing happens before the local is captured and before the try. A real re-entry therefore still throws the same InvalidOperationException with the same text and leaves the native start-up state untouched. The test that forces the state to initializing still gets a module load exception from StartModule, and it still resets the state to initialized itself afterwards. That test also checks that appDomainCount is unchanged after the failure. Nothing here touches that counter, so its result stays the same.

The other flags keep their present behaviour. startedCRuntime is set only after the state reaches initialized, so a failed attempt still leaves it false. nativeStarted and nativeProgress come after the whole block, so they are still not set when the exception escapes. The default-domain flags are set before the native part and stay set on failure, as today. HandleUninitializeFailure probably reads them to decide what to unwind, and I am leaving that alone.

Some comments need to follow the new behaviour. The header comment describes InitializeNative as moving the state to initializing and then initialized. It should now also say that a failure returns the state to where it was found. The doc on NeedsNativeStartup explains that initializing is deliberately treated as needing start-up so re-entry can be told apart. That stays true, and I can add that initializing is now only ever seen while a start-up is really under way. The field itself has no comment, unlike every field above it, so I give it one stating that invariant.

A test should pin down two things. First, a failure inside RegisterReleaseFactories leaves the state at its prior value and not at initializing, and a second start-up then runs the native part instead of reporting re-entry. Second, and already covered, an initializing state found on entry is still rejected. The first needs a way to make RegisterReleaseFactories throw. That probably requires a seam elsewhere in the module, which still has to be checked.

Nothing outside InitializeNative needs to change for this. Callers that reach it probably go through InitializeDefaultAppDomain from StartModule, and they see the same exceptions as before on every path. The only difference they notice is on a later attempt after a native failure, which now runs the native part again instead of being refused.

@@ -5,7 +5,9 @@
  * rethrows as a module load exception carrying the message whose GCHandle is in ls.ErrorMessage.
  * On both paths that handle is freed and the startup flag cleared. InitializeNative sets the
  * default-domain flags in the default domain and moves the shared native start-up state to
- * initializing and then initialized, throwing if it finds the state already initializing.
+ * initializing and then initialized, throwing if it finds the state already initializing. If
+ * the native part fails on the way, the state goes back to the value it was found in, so that a
+ * later start-up in the process runs it again rather than reporting a re-entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,7 @@
     internal static bool startedCRuntime;  // this load started the C runtime: _cexit at unload
     internal static bool isLoading;  // load in progress
     internal static bool nativeStarted;  // native part started in this domain
-    internal static __scrt_native_startup_state __scrt_current_native_startup_state;
+    internal static __scrt_native_startup_state __scrt_current_native_startup_state;   // shared native start-up state; initializing only while InitializeNative runs
     internal static uint __scrt_native_dllmain_reason = uint.MaxValue;   // no DllMain call under way
 
 #pragma warning disable CA2255 // the module's start is a module initializer by design
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// This is also true in the initializing state, which lets InitializeNative tell a re-entered
-    /// start-up from a first one.
+    /// start-up from a first one. A failed start-up puts the earlier state back, so initializing
+    /// is only ever seen while a start-up is really under way.
     /// </summary>
     internal static bool NeedsNativeStartup() => __scrt_current_native_startup_state != __scrt_native_startup_state.initialized;
 
@@ -125,8 +128,19 @@
             {
                 throw new InvalidOperationException("Native start-up entered again while it was under way.");
             }
+            __scrt_native_startup_state previousState = __scrt_current_native_startup_state;
             __scrt_current_native_startup_state = __scrt_native_startup_state.initializing;
-            RegisterReleaseFactories();
+            try
+            {
+                RegisterReleaseFactories();
+            }
+            catch
+            {
+                // Put the shared state back as it was found, so that the next start-up in this
+                // process runs the native part again instead of reporting a re-entry.
+                __scrt_current_native_startup_state = previousState;
+                throw;
+            }
             __scrt_current_native_startup_state = __scrt_native_startup_state.initialized;
             startedCRuntime = true;
         }
